The chicken's end-of-throw appearance uses two fixed values: a landing distance of 10 below which it stays hidden, and a 0.5 jump point past the landing. Designers should be able to tune both per scene, with today's values kept as the defaults.

Once the javelin is thrown, the coroutine works out the landing time tChute and landing point xChute. It only brings the chicken back when xChute > 10. It then places the chicken so that, moving at chickenSpeedEnd, it reaches xChute + 0.5f just as the javelin lands. That same xChute + 0.5f is the bound of the run-in loop, after which the jump clip plays. Both numbers are literals inside the coroutine. The threshold decides whether short throws get the gag at all, and the offset decides how far past the javelin the chicken jumps. Changing either one means editing code, and the offset has to be kept in sync in two expressions.

I want two public float fields next to distToRunStart, so they show in the inspector like the other tuning values. Their initialisers are 10 and 0.5f. Unity keeps the initialiser value for fields missing from serialized data, so existing scenes behave exactly as before. Inside the coroutine I compute the jump point once into a local and use it both for the start position and for the loop bound. That stops the two uses from drifting apart. I prefer plain inspector fields over pulling values from JavelinVariables.manager, which holds the shared speed settings. These two values only matter to this component's placement.

The comparison stays strict. A landing exactly at minLandingXForEnd still leaves the chicken parked, just as xChute == 10 does today. A negative offset is allowed: the chicken then jumps just before the landing point, and the start formula stays consistent because it uses the same local. Both comments that quote the literal values are rewritten so they stay true.

With the defaults, xChute 40, tChute 2 and speed 5 still start the chicken at 40 - 10 + 0.5 = 30.5, and it jumps at 40.5, as today. If a designer sets minLandingXForEnd to 5, a throw landing at xChute 8 now brings the chicken in, where today it stays parked at x 1000. A test should pin down the default placement and the strict threshold.

@@ -16,6 +16,11 @@
     Quaternion startRotation;
 
     public float distToRunStart;
+
+    // Javelin landings at x of this value or less leave the chicken parked off-screen.
+    public float minLandingXForEnd = 10;
+    // How far past the javelin's landing point the chicken jumps.
+    public float jumpOffsetPastLanding = 0.5f;
 
     float chickenSpeedRun
     {
@@ -68,15 +73,16 @@
 
         Debug.Log(p0 + " " + v0 + " " + tChute + " " + xChute);
 
-        // Landings at x of 10 or less leave the chicken parked, and the coroutine ends.
-        if (xChute > 10)
+        // Landings at x of minLandingXForEnd or less leave the chicken parked, and the coroutine ends.
+        if (xChute > minLandingXForEnd)
         {
+            float xJump = xChute + jumpOffsetPastLanding;
             // The start point is chosen so that, at chickenSpeedEnd, the chicken reaches
-            // xChute+0.5 as the javelin lands. For example, xChute 40, tChute 2 and speed 5 start
-            // it at 30.5.
-            transform.position = new Vector3(xChute - chickenSpeedEnd * tChute + 0.5f, 0, transform.position.z);
+            // xJump as the javelin lands. For example, xChute 40, tChute 2, speed 5 and an
+            // offset of 0.5 start it at 30.5.
+            transform.position = new Vector3(xJump - chickenSpeedEnd * tChute, 0, transform.position.z);
             animationChicken.Play(clipAnimEnd);
-            while (transform.position.x < xChute + 0.5f)
+            while (transform.position.x < xJump)
             {
                 transform.position += Vector3.right * Time.deltaTime * chickenSpeedEnd;
                 yield return null;
